The dialog helpers in the whiteboard tests fail badly when a dialog is not what they expect. If an answer names a button the dialog lacks, or cannot find the text box or combo box it wants, nothing closes the dialog and the test waits inside it forever. If the board never opens the dialog, the answer keeps ticking and may answer a dialog in a later test. Such failures should make the test fail with a clear reason, never hang it or spill into other tests. A case should pin down that a missing button is reported and treated as a cancel.

Today `Answer` starts a Windows Forms timer that looks for the newest modal form on every tick. When it finds one, it disposes the timer and runs the action. The actions the tests pass are small. They set a text box or a combo box and then call `Click`, which clicks every nested button whose text matches exactly. Nothing checks that the action did what it meant to do. If `Click` finds no button called "OK" or "Open", the foreach runs zero times. The timer is already gone, so the dialog stays open and `ShowDialog` never returns. `Drag` never comes back, and the test runner waits until someone kills it. The same happens when `First()` finds no text box: the exception goes into the message loop of the dialog instead of the test.

The opposite case is just as quiet. Suppose a change in the board means a Text or Image drag opens no dialog, for example because the tool rejects the drag. The timer is never disposed and keeps ticking every 100 ms after the test ends. The next test that opens a modal dialog can then be answered by an action that was meant for another test. `Dispose` only disposes the form, so nothing stops a leftover answer.

What I want is for every answer to be accounted for. `Answer` becomes an instance method. It records the timer in a `pending` list until its dialog shows up and keeps a `problems` list of what went wrong. The action runs inside a try. An exception is stored as a problem instead of being lost in the message loop. If the action returns but the dialog's `DialogResult` is still `None`, nothing closed it, and that is stored as a problem too. In both cases the dialog is then cancelled by setting `DialogResult.Cancel`, so `ShowDialog` returns and the test goes on. Clicking a button with a dialog result, or calling `Close` on a modal form, leaves `DialogResult` at something other than `None`. So the normal OK, Open and Cancel paths count as answered and are left alone.

I cancel rather than accept because the tests already describe what Cancel does: the box that was just dragged is taken away and no event is raised. A failed answer therefore leaves the board as it was before the drag. The test fails cleanly on the first assertion about the answer, instead of on some odd shape count later.

`Click` stays static but collects its matches first. If there are none, it throws with the button text and the dialog's title. That exception reaches the try in `Answer`, so the reason a test fails reads as a missing button rather than as a hang. I thought about silently closing the dialog from `Click` itself. But then the text and combo box lookups would still need their own handling, and catching everything in `Answer` covers all three at once.

A new helper, `AssertAnswered`, asserts that `pending` and `problems` are both empty. I call it right after each of the four existing dialog drags in the text and image tests, so a missing dialog or a failed answer shows up at the drag that caused it. `Dispose` also disposes any timer still in `pending`. Then an answer whose dialog never came cannot tick into the next test, even when the test failed before it reached `AssertAnswered`.

Take the first example, an answer of `Click(dialog, "OK")` for a dialog whose button is labelled differently. Today the click loop does nothing and the test blocks inside `ShowDialog` for good. With the new lines, `Click` throws, the message goes into `problems`, and the dialog gets `DialogResult.Cancel`. `Drag` returns with the box removed, and `AssertAnswered` fails naming the missing button.

The second example is a Text drag that opens no dialog. Today the timer keeps running and nothing notices. Now the timer is still in `pending` when `AssertAnswered` runs, so the test fails at that drag, and `Dispose` stops the timer afterwards.

To pin down the fallback itself, the text test gains a case. It answers with a button name the dialog does not have and drags a second text box. It then expects no pending answer, exactly one problem, the list still holding only the first text and still a single event. After that it clears `problems`, so the recorded failure does not count against the test. Exactly one problem is right because the left-open check sits inside the try after `act`: when `act` throws, only the exception is stored, not a second left-open entry. The button name is one no dialog would plausibly use, so the case does not depend on the dialog's real buttons beyond OK and Cancel, which the tests already rely on.

No existing check is dropped or loosened. The events, shape counts and pixels are asserted exactly as before. The added calls only make the dialog steps fail loudly where they used to hang or leak. Everything still runs on the UI thread: the timer ticks on the same message loop, so the two lists need no locking.

@@ -40,6 +40,9 @@
     Form form = new Form { ClientSize = new Size(200, 200) };
     Board board = new Board { Dock = DockStyle.Fill, LineSize = 3, LineColor = Color.Blue, BackgroundColor = Color.Yellow };
     List<OnWhiteBoardDrawEventArgs> events = new List<OnWhiteBoardDrawEventArgs>();
+    // Answers still waiting for their dialog, and what went wrong in the answers that ran.
+    List<Timer> pending = new List<Timer>();
+    List<string> problems = new List<string>();
 
     public WhiteBoardTests()
     {
@@ -50,6 +53,8 @@
 
     public void Dispose()
     {
+        // An answer whose dialog never came must not tick on into another test.
+        foreach (Timer t in pending) t.Dispose();
         form.Dispose();
     }
 
@@ -64,27 +69,45 @@
     }
 
     // Answers the next modal dialog: act gets the dialog's form once it shows.
-    static void Answer(Action<Form> act)
+    void Answer(Action<Form> act)
     {
         // A Windows Forms timer ticks on the UI thread's message loop, which keeps running inside
         // ShowDialog, so the handler reaches the dialog while the test is blocked opening it.
         Timer timer = new Timer { Interval = 100 };
+        pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (dialog == null) return;
             // Disposing the timer before act makes each answer run once.
+            pending.Remove(timer);
             timer.Dispose();
-            act(dialog);
+            try
+            {
+                act(dialog);
+                if (dialog.DialogResult == DialogResult.None) problems.Add("The answer left '" + dialog.Text + "' open.");
+            }
+            catch (Exception ex) { problems.Add(ex.Message); }
+            // Whatever went wrong, the dialog is cancelled so that the test is not left waiting in it.
+            if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
     }
 
+    // Every answer given so far has met its dialog and run without a problem.
+    void AssertAnswered()
+    {
+        Assert.Empty(pending);
+        Assert.Empty(problems);
+    }
+
     static void Click(Form dialog, string text)
     {
         // Buttons are searched through every nested control, and each with exactly this text is
-        // clicked.
-        foreach (Button b in All(dialog).OfType<Button>().Where(b => b.Text == text)) b.PerformClick();
+        // clicked; with none, nothing would close the dialog, so the miss is thrown instead.
+        Button[] buttons = All(dialog).OfType<Button>().Where(b => b.Text == text).ToArray();
+        if (buttons.Length == 0) throw new InvalidOperationException("No button '" + text + "' in '" + dialog.Text + "'.");
+        foreach (Button b in buttons) b.PerformClick();
     }
 
     static IEnumerable<Control> All(Control c)
@@ -179,6 +202,7 @@
             Click(dialog, "OK");
         });
         board.Drag(DrawCanvas.DrawToolType.Text, 10, 10, 150, 60);
+        AssertAnswered();
         DrawText text = Assert.IsType<DrawText>(board.GraphicsList[0]);
         Assert.Equal("note", text.Text);
         Assert.NotNull(text.Font);
@@ -188,8 +212,19 @@
         // event is raised.
         Answer(dialog => Click(dialog, "Cancel"));
         board.Drag(DrawCanvas.DrawToolType.Text, 10, 100, 150, 160);
+        AssertAnswered();
         Assert.Equal(1, board.GraphicsList.Count);
         Assert.Single(events);
+
+        // An answer naming a button the dialog lacks is reported once, and the dialog is cancelled
+        // rather than left waiting, so the box goes away as with Cancel.
+        Answer(dialog => Click(dialog, "No such button"));
+        board.Drag(DrawCanvas.DrawToolType.Text, 10, 100, 150, 160);
+        Assert.Empty(pending);
+        Assert.Single(problems);
+        Assert.Equal(1, board.GraphicsList.Count);
+        Assert.Single(events);
+        problems.Clear();
     }
 
     [Fact]
@@ -204,10 +239,12 @@
             Click(dialog, "Open");
         });
         board.Drag(DrawCanvas.DrawToolType.Image, 10, 10, 60, 60);
+        AssertAnswered();
         // (35, 35) is the centre of the image box from (10, 10) to (60, 60).
         Assert.Equal(Color.Red.ToArgb(), Pixel(35, 35).ToArgb());
         Answer(dialog => Click(dialog, "Cancel"));
         board.Drag(DrawCanvas.DrawToolType.Image, 100, 100, 150, 150);
+        AssertAnswered();
         Assert.Equal(1, board.GraphicsList.Count);
         Assert.Equal(new[] { "Image" }, events.Select(e => e.DrawCommand));
 
